A handler derived from BaseHandler can be attached to a GeneralReporter, but there is no way to detach it again. Once subscribed, it keeps reacting to every customize event of that reporter for as long as the reporter lives, and it keeps the reporter and handler tied to each other. Callers that reuse a reporter for several report sets, or that want to switch an add-on off part way through, have no clean option. Handlers need a supported way to detach from one reporter or from all of them, and to check how often they are attached.

Today BaseHandler has exactly one entry point for wiring itself up. Subscrible adds a new GeneralReporter.CustomizeEventHandler wrapping Handler to reporter.CustomizeEvent, and nothing ever takes it away. The comment above that line already warns that calling it twice on one reporter makes the handler run twice per event. So the only lifecycle a handler has is "attached forever". A caller that shares a reporter across runs, or a test that wants to drop an add-on between two generations, has to reach into the reporter's event itself with its own `-=`, because BaseHandler offers no way to do it.

The need is one feature: a symmetric way to undo Subscrible. In C#, removing a delegate built from the same target and method removes one matching entry from the invocation list. So `reporter.CustomizeEvent -= new GeneralReporter.CustomizeEventHandler(Handler)` undoes exactly one earlier `+=`, and the caller does not need to keep the delegate. That gives a plain Unsubscribe(reporter).

A bare Unsubscribe still leaves two gaps. The handler cannot tell which reporters it is attached to, so it cannot detach from all of them when it is done. It also cannot tell whether a given Unsubscribe call actually did anything, because removing a delegate that is not in the list is a silent no-op. I want the handler to keep its own record of each successful Subscrible call. A List<GeneralReporter> held in a private readonly field works well. Every Subscrible appends the reporter once, even when it is the same reporter again. That mirrors the multicast semantics the existing comment describes: two subscriptions give two entries and two invocations.

With that record, Unsubscribe(reporter) looks for one entry that is reference-equal to the reporter. I do not use List.Remove because it relies on Equals, and I do not want to depend on how GeneralReporter might define equality. The delegate removal is keyed on the actual object anyway. If an entry is found, it is removed, one delegate is detached, and the method returns true. If not, it returns false and leaves the event alone. UnsubscribeAll copies the record, clears it, then detaches one delegate per copied entry, so a reporter subscribed twice is detached twice. SubscriptionCount(reporter) counts reference-equal entries, which gives tests and callers a way to observe the state without touching the reporter.

I considered making Subscrible idempotent instead, so that a second call is ignored. That would change what existing callers get today, a second invocation per event, and the comment documents that behaviour as it stands. The task does not ask for that difference, so Subscrible keeps adding a delegate on every call. It only records the call as well, and its comment gains a sentence saying the call can now be undone. I also considered a weak-reference record so the handler does not keep reporters alive. That is more machinery than the feature needs. A caller that is done with a handler can call UnsubscribeAll, and that releases both directions of the link.

Locking matters a little here. Reporters may be driven from a task thread while another thread detaches the handler, so every access to the list takes a lock on the list itself. In UnsubscribeAll the event removals happen outside the lock, on a snapshot. That keeps the lock from being held while the reporter's event accessor runs. In Subscrible the event addition happens first and the record is updated only afterwards. A null reporter therefore still throws NullReferenceException from the event access, exactly as today, and leaves no stale entry behind. Unsubscribe(null) finds no reference-equal entry and returns false without touching anything.

Handler itself does not change. It still casts the sender, dispatches on EngineType to CRHandler or ARHandler with the same debug lines, and rethrows. The abstract members and the dbg field stay as they are. The class summary gains a sentence saying that handlers can be detached, so the documented lifecycle matches the code. The only new import is System.Collections.Generic, for the list.

Here is an example. A StampHandler-style subclass is subscribed twice to reporter R, and R raises one CustomizeEvent with EngineType ActiveReport. Today ARHandler runs twice and there is no supported way to stop it. With the new code, SubscriptionCount(R) is 2 and the same event still runs ARHandler twice. After one Unsubscribe(R), which returns true, the count is 1 and the next event runs ARHandler once. A second Unsubscribe(R) returns true and the count drops to 0. A third returns false, and events no longer reach the handler.

A second example uses two reporters. The handler is subscribed once to R1 and once to R2, and then UnsubscribeAll is called. Afterwards SubscriptionCount is 0 for both, and events raised by either reporter no longer call CRHandler or ARHandler. Today the same setup would keep both reporters dispatching into the handler indefinitely.

Tests should pin down several things. A double Subscrible still yields two invocations per event. One Unsubscribe leaves exactly one. Unsubscribe on a reporter never subscribed returns false and does not disturb the handler's registration on other reporters. Unsubscribe(null) returns false. UnsubscribeAll detaches every registration, including duplicates, and leaves all counts at 0. A reporter not handed out through Subscrible, such as one where the handler was attached directly with `+=`, is probably worth one case too: Unsubscribe returns false there and leaves that direct registration alone. The existing calling site that does handler.Subscrible(reporter) keeps compiling and behaving exactly as before.

@@ -1,9 +1,12 @@
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 namespace AlmeZo.GardeVan
 {
     /// <summary>
     /// this serves as a base class for extending the functionality of report generation through events.
+    /// A handler can be detached again from one reporter with Unsubscribe, or from every reporter it
+    /// was subscribed to with UnsubscribeAll.
     /// </summary>
     public abstract class BaseHandler
     {
@@ -22,8 +25,13 @@
         public void Subscrible(GeneralReporter reporter)
         {
             // Each call adds another delegate, so subscribing the same handler twice to one
-            // reporter makes it run twice per event.
+            // reporter makes it run twice per event. Every call is recorded so that it can be
+            // undone one at a time by Unsubscribe, or all at once by UnsubscribeAll.
             reporter.CustomizeEvent += new GeneralReporter.CustomizeEventHandler(Handler);
+            lock (subscriptions)
+            {
+                subscriptions.Add(reporter);
+            }
         }
 
         /// <summary>
@@ -68,11 +76,66 @@
         }
 
 
+        /// <summary>
+        /// unsubscribe the report by removing one registration of the event handler
+        /// </summary>
+        /// <param name="reporter"></param>
+        /// <returns>true if a registration made through Subscrible was removed, otherwise false</returns>
+        public bool Unsubscribe(GeneralReporter reporter)
+        {
+            lock (subscriptions)
+            {
+                int index = subscriptions.FindIndex(delegate(GeneralReporter r) { return ReferenceEquals(r, reporter); });
+                if (index < 0)
+                {
+                    return false;
+                }
+                subscriptions.RemoveAt(index);
+            }
+            // Removes a single delegate, matching one earlier call of Subscrible.
+            reporter.CustomizeEvent -= new GeneralReporter.CustomizeEventHandler(Handler);
+            return true;
+        }
+
+        /// <summary>
+        /// unsubscribe every report this handler is still registered to
+        /// </summary>
+        public void UnsubscribeAll()
+        {
+            GeneralReporter[] reporters;
+            lock (subscriptions)
+            {
+                reporters = subscriptions.ToArray();
+                subscriptions.Clear();
+            }
+            foreach (GeneralReporter reporter in reporters)
+            {
+                reporter.CustomizeEvent -= new GeneralReporter.CustomizeEventHandler(Handler);
+            }
+        }
+
+        /// <summary>
+        /// number of times this handler is currently subscribed to the reporter
+        /// </summary>
+        /// <param name="reporter"></param>
+        public int SubscriptionCount(GeneralReporter reporter)
+        {
+            lock (subscriptions)
+            {
+                return subscriptions.FindAll(delegate(GeneralReporter r) { return ReferenceEquals(r, reporter); }).Count;
+            }
+        }
+
         protected abstract void ARHandler(GeneralReporter reporter, CustomizeEventArgs ce);
 
         protected abstract void CRHandler(GeneralReporter reporter, CustomizeEventArgs ce);
 
         protected internal FormosaDebug dbg = FormosaDebug.Instance;
+
+        /// <summary>
+        /// reporters this handler is subscribed to, one entry per call of Subscrible
+        /// </summary>
+        private readonly List<GeneralReporter> subscriptions = new List<GeneralReporter>();
 
 
 
